In the child protection assistant, the list of open points appears when saving is held back and then never changes. Points already fixed stay on screen, and one that arises from a later entry goes unnoticed, because the next click saves anyway unless the rating or the involvement answers changed. For a § 8a record that is too easy to miss. Once saving has been held back, the list should follow the form and disappear when nothing is open. A point that has not yet held back a save must do so once; known points must not. Rating and involvement changes still bring everything up again, and forced saving stays as it is.

The save path today asks the assessment for its issues and compares the result with a single boolean, _issuesAcknowledged. If there are issues, the call is not forced and the boolean is false, it writes IssuesText, sets HasIssues to true, sets the boolean and returns false. The next call finds the boolean true and goes straight on. What gets remembered is that some warning was shown, not which one.

That boolean goes back to false only in UpdateHints, and the change hooks that call it are those for the rating, the guardians and the child. The comment on the field promises an acknowledgement for the version currently on screen, yet a changed observation, a cleared expert name or a different indicator also makes a new version, and none of these touch the flag. The promise holds for three inputs and fails for the rest.

The second half of the problem is the display. The block in the save method fills IssuesText and raises HasIssues, but has no branch that empties them when the issues are gone. A counsellor who works through the list sees it unchanged however much she fixes, and can only find out whether anything remains by clicking save, which by then saves regardless.

Take a form for which the check yields one issue; call it A. The first click shows A and returns false. The user then fills in what A asks for but empties another field, so the check now yields B. Under the present lines the screen still says A, and the second click saves although B was never shown. Under the new lines the list switches to B as soon as the field changes, the second click returns false because B has not held back a save yet, and the third click saves.

The plain case has to stay as quick as it is. With A open and nothing changed in between, the first call returns false with A on display and the second finds A among the acknowledged keys and proceeds. I know the documentation test makes exactly this pair of calls, expecting false and then true, so the two-click behaviour is a fixed point for the design.

The smallest conceivable fix is to reset the boolean from every field hook. I decide against it because it punishes correction: someone with three open points who resolves one and knowingly leaves two would be stopped again over the same two, and again after each typo. Remembering the issues themselves gives the right answer in both directions. Known points pass, new points stop the save.

So the boolean becomes a set of strings, each being the localisation key the save method already builds from the CP_Issue_ prefix and the issue. Using the key means I need nothing from the issue type beyond the string concatenation that happens today, and the same value serves for remembering and for looking up the text. The message format and the bullet prefix stay as they are, so the first warning reads as before.

A resolved point should also lose its acknowledgement. If A is shown, fixed and later broken again, the user has every reason to think it is done, so it deserves a fresh stop. Intersecting the set with the current keys whenever the list is recomputed achieves that, and I do the same intersection at the start of the save review so that the rule does not depend on a refresh having happened in between.

Rating and involvement keep their special role. UpdateHints still discards all acknowledgements, because a different rating changes the weight of everything else on the form, and that is how those three inputs behave now. The only addition there is that the visible list is recomputed as well. Since the constructor also calls UpdateHints, and assigns dates that trigger hooks, the refresh must be harmless at that stage. It returns immediately until a save has actually been held back, which also keeps a fresh, empty form from greeting the user with complaints.

For the remaining fields I use the generated change hooks, one per property, in the same form as the three that exist. Overriding a general property notification would be shorter, but it would also fire for IssuesText, HasIssues and the derived flags, and would need a list of exclusions that is easier to get wrong than a list of inputs. The cost is that a future form field needs its own hook. Even if that is forgotten, the save itself checks the full input, so only the live display would lag.

The indicators are separate option objects and not properties of this view model, so they need a subscription. I filter the collection for objects that raise property notifications and attach the refresh to those. The options are probably observable, as they back a selection list; should they not be, the list catches up at the next field change or click, and the review at save time is still correct. The options belong to this view model, so the subscription does not outlive it.

The live check needs an author, because the input is built with one, and fetching the settings on every keystroke would be wasteful. The save method has just read them, so it keeps the name for later refreshes. As refreshing only starts after a save has been held back, that value is always set by the time it is used. Recomputing on each keystroke runs the check again, which is probably cheap; I assume it has no side effects, and that is worth confirming.

One question is whether a point that merely turns up in the live list should count as seen. I say no. The user may be typing far from the list, and the purpose of the stop is that she has tried to save with that point open. Only a held-back save acknowledges. The visible consequence for a caller is that an unforced SaveAsync can now return false more than once on the same dialog, where previously only a rating or involvement change could cause that. A forced call skips the review as before.

Tests should pin down a few sequences: two unforced calls without a change give false then true; a new issue introduced after the first call gives false again and appears in IssuesText beforehand; resolving everything empties IssuesText and lowers HasIssues without a click; resolving one of several leaves the rest acknowledged, so the next call saves; an issue that is resolved and then returns stops the save once more; a rating change re-arms known issues; and a newly built form shows nothing before the first attempt.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalneRen.Core.Abstractions;
@@ -14,6 +15,9 @@
 /// strukturiert die Erfassung und zeigt, wann eine insoweit erfahrene
 /// Fachkraft (§ 8a SGB VIII) beteiligt und – falls nötig – das Jugendamt
 /// informiert werden soll.
+/// Offene Hinweise halten das Speichern je einmal an. Ab dann folgt die
+/// angezeigte Liste dem Formular: Erledigtes verschwindet, Neues kommt hinzu
+/// und hält das nächste Speichern erneut an.
 /// </summary>
 public sealed partial class ChildProtectionViewModel : ViewModelBase, IEditorDialog
 {
@@ -90,6 +94,10 @@
 		// The review date defaults to 14 days ahead, matching the fallback used when the picker is
 		// cleared.
 		ReviewDate = today.AddDays(14);
+		// The indicators are objects of their own, so the change hooks of this class do not see
+		// them. They live as long as this view model, so the handlers need no detaching.
+		foreach (var option in Indicators.OfType<INotifyPropertyChanged>())
+			option.PropertyChanged += (_, _) => RefreshIssues();
 		UpdateHints();
 	}
 
@@ -118,16 +126,43 @@
 		ExpertRecommended = ChildProtectionAssessment.RequiresExpert(Rating);
 		// A reason is needed as soon as either the guardians or the child were not involved.
 		InvolvementReasonNeeded = !GuardiansInvolved || !ChildInvolved;
-		// Eine geänderte Fassung meldet Hinweise erneut.
-		_issuesAcknowledged = false;
-	}
-
-	/// <summary>
-	/// Only these three changes refresh the hints and re-arm the issue warning.
+		// Eine geänderte Einschätzung oder Einbeziehung meldet alle Hinweise erneut.
+		_acknowledgedIssues.Clear();
+		RefreshIssues();
+	}
+
+	/// <summary>
+	/// Only these three changes recompute the hints and re-arm the issue warning in full.
 	/// </summary>
 	partial void OnRatingIndexChanged(int value) => UpdateHints();
 	partial void OnGuardiansInvolvedChanged(bool value) => UpdateHints();
 	partial void OnChildInvolvedChanged(bool value) => UpdateHints();
+
+	/// <summary>
+	/// All other form fields that go into <see cref="BuildInput"/> only bring the visible issue
+	/// list up to date. Issues the user has already seen stay acknowledged.
+	/// </summary>
+	partial void OnDateChanged(DateTimeOffset? value) => RefreshIssues();
+	partial void OnChildrenConcernedChanged(string value) => RefreshIssues();
+	partial void OnObservationsChanged(string value) => RefreshIssues();
+	partial void OnRatingReasonChanged(string value) => RefreshIssues();
+	partial void OnInvolvementNoteChanged(string value) => RefreshIssues();
+	partial void OnSupportOfferedChanged(string value) => RefreshIssues();
+	partial void OnProtectionPlanChanged(string value) => RefreshIssues();
+
+	// Fachkraft-Block
+	partial void OnExpertConsultedChanged(bool value) => RefreshIssues();
+	partial void OnExpertNameChanged(string value) => RefreshIssues();
+	partial void OnExpertConsultedOnChanged(DateTimeOffset? value) => RefreshIssues();
+
+	// Jugendamt-Block
+	partial void OnYouthOfficeInformedChanged(bool value) => RefreshIssues();
+	partial void OnYouthOfficeContactChanged(string value) => RefreshIssues();
+	partial void OnYouthOfficeInformedOnChanged(DateTimeOffset? value) => RefreshIssues();
+
+	// Wiedervorlage
+	partial void OnHasReviewDateChanged(bool value) => RefreshIssues();
+	partial void OnReviewDateChanged(DateTimeOffset? value) => RefreshIssues();
 
 	/// <summary>
 	/// A cleared date picker (null) falls back to the given day instead of failing.
@@ -161,13 +196,59 @@
 	};
 
 	/// <summary>
-	/// Die bereits angezeigten Hinweise einmalig für die gerade sichtbare
-	/// Fassung abhaken.
-	/// </summary>
-	private bool _issuesAcknowledged;
-
+	/// Textschlüssel der Hinweise, die bereits ein Speichern angehalten haben
+	/// und seither offen sind. Sie halten kein weiteres Speichern an.
+	/// </summary>
+	private readonly HashSet<string> _acknowledgedIssues = new();
+
+	/// <summary>
+	/// Ab dem ersten angehaltenen Speichern folgt die Hinweisliste dem
+	/// Formular. Vorher bleibt ein frisch geöffnetes Formular ohne Hinweise.
+	/// </summary>
+	private bool _issuesTracked;
+
+	/// <summary>
+	/// Autor aus den Einstellungen, wie ihn das letzte Speichern gelesen hat.
+	/// Die laufende Prüfung muss die Einstellungen so nicht neu laden.
+	/// </summary>
+	private string? _checkedAuthor;
+
+	/// <summary>Offene Hinweise als Text, leer wenn nichts offen ist.</summary>
 	[ObservableProperty] private string _issuesText = "";
 	[ObservableProperty] private bool _hasIssues;
+
+	/// <summary>
+	/// Prüft die Eingabe und liefert die Textschlüssel der offenen Hinweise.
+	/// </summary>
+	private static List<string> FindIssueKeys(ChildProtectionInput input)
+		=> ChildProtectionAssessment.Check(input).Select(i => "CP_Issue_" + i).ToList();
+
+	/// <summary>
+	/// Zeigt genau die übergebenen Hinweise an; ohne Hinweise wird die Anzeige
+	/// geleert.
+	/// </summary>
+	private void ShowIssues(List<string> issueKeys)
+	{
+		IssuesText = issueKeys.Count == 0
+			? ""
+			: string.Format(Localizer.T("CP_IssuesMessageFormat"),
+				string.Join("\n", issueKeys.Select(key => "• " + Localizer.T(key))));
+		HasIssues = issueKeys.Count > 0;
+	}
+
+	/// <summary>
+	/// Gleicht die angezeigten Hinweise mit dem aktuellen Formular ab.
+	/// </summary>
+	private void RefreshIssues()
+	{
+		if (!_issuesTracked) return;
+
+		var issueKeys = FindIssueKeys(BuildInput(_checkedAuthor));
+		// A resolved issue loses its acknowledgement, so it is reported again if it comes back.
+		// New issues are only displayed here; they count as seen once they have stopped a save.
+		_acknowledgedIssues.IntersectWith(issueKeys);
+		ShowIssues(issueKeys);
+	}
 
 	[RelayCommand] private Task Save() => SaveAsync(false);
 
@@ -175,7 +256,9 @@
 	/// Speichert die Unterlage inklusive der Nacharbeits-Aufgaben (Typ
 	/// <see cref="DocumentationType.ChildProtection"/>). Liefert bei reinen
 	/// Hinweisen <c>false</c>, ohne zu schließen, damit die Beraterin sie
-	/// lesen kann – ein zweiter Klick oder <paramref name="force"/> speichert.
+	/// lesen kann – ein weiterer Klick oder <paramref name="force"/> speichert.
+	/// Kommt bis dahin ein neuer Hinweis hinzu, hält auch dieser das Speichern
+	/// einmal an.
 	/// </summary>
 	public async Task<bool> SaveAsync(bool force)
 	{
@@ -184,18 +267,11 @@
 		// record.
 		var input = BuildInput(settings.ProfessionalName);
 
-		var issues = ChildProtectionAssessment.Check(input);
-		// Issues block the save only once per version of the form. The second click saves, because
-		// the flag set below is cleared only by UpdateHints, which runs on rating or involvement
-		// changes.
-		if (issues.Count > 0 && !force && !_issuesAcknowledged)
-		{
-			IssuesText = string.Format(Localizer.T("CP_IssuesMessageFormat"),
-				string.Join("\n", issues.Select(i => "• " + Localizer.T("CP_Issue_" + i))));
-			HasIssues = true;
-			_issuesAcknowledged = true;
+		_checkedAuthor = settings.ProfessionalName;
+		// Each issue blocks the save only once while it stays open. A second click on an unchanged
+		// form therefore saves, while an issue that is new since the last click blocks again.
+		if (!force && !PassesIssueReview(FindIssueKeys(input)))
 			return false;
-		}
 
 		// The case may be missing, so Title receives a null alias.
 		var @case = await _store.Cases.GetAsync(_caseId);
@@ -223,6 +299,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Liefert <c>true</c>, wenn jeder offene Hinweis schon einmal ein
+	/// Speichern angehalten hat. Andernfalls werden alle offenen Hinweise
+	/// angezeigt und gelten ab dann als gesehen.
+	/// </summary>
+	private bool PassesIssueReview(List<string> issueKeys)
+	{
+		// Acknowledgements of issues that are no longer open are dropped here as well, so the
+		// result does not depend on a refresh having run before.
+		_acknowledgedIssues.IntersectWith(issueKeys);
+		if (_acknowledgedIssues.IsSupersetOf(issueKeys)) return true;
+
+		ShowIssues(issueKeys);
+		_acknowledgedIssues.UnionWith(issueKeys);
+		_issuesTracked = true;
+		return false;
+	}
+
 	[RelayCommand] private void Cancel() => RequestClose?.Invoke();
 
 	/// <summary>
